The by-ID lookups for attribute values, data references, attribute overrides and files answer from whatever array was present at the first lookup. If that array is later replaced, or was still unset, callers keep getting old objects or nothing. An empty array slot makes the first three throw once and then silently miss entries, while the file lookup tolerates it. All four should answer from the array currently held, ignore empty slots, and notice slots filled later. When an ID repeats, the last entry still wins. Existing callers of the shared file lookup must compile unchanged and benefit too.

The three element lookups, FindAttributeValue, FindDataReference and FindAttributeOverride, share one shape. On the first call the dictionary field is null, so a dictionary is created and filled from the matching array. Every later call skips that block and goes straight to TryGetValue. Nothing in these lines ever compares the dictionary with the array again, so the answer is tied to whatever the property held at the moment of the first call.

The static FindFile in dcAFFileData has the same property: it fills fileDict only when it is null and never looks at files afterwards. In that class Files is a plain settable property, so assigning a second array leaves the old index in charge. One caller does create a dcAFFileData and then assign Files from a proxy call. A single assignment like that is harmless today, but reusing the object for a second batch would not be.

The simplest failing case starts with nothing loaded. Suppose AttributeValues is null and someone calls FindAttributeValue with ID A. An empty dictionary is stored and null comes back, which is right. Then AttributeValues becomes an array holding one entry with ID A. Asked again, the present code finds the empty dictionary, does not rebuild, and returns null. The new code sees that the array differs from the one it indexed, builds a fresh index and returns the entry.

The second weakness is empty slots. FindFile checks each entry for null before reading its ID; the other three do not. They also assign the dictionary field before filling it. With AttributeValues holding A, null, B, the first call stores A and then throws a NullReferenceException at the second slot. The half-filled dictionary stays in the field, so the next call for A succeeds and the next call for B returns null as if B did not exist. With the new code both calls return their entries, and nothing throws.

That early assignment has another consequence. A second thread arriving during the fill sees a non-null field and reads an unfinished dictionary. FindFile avoids it by filling a local first. I want that ordering everywhere, so the shared code constructs the index completely and only then stores it. I do not claim the contracts become thread-safe in general; two threads may still each build an index, but neither is handed one that is still being filled.

I considered clearing each dictionary wherever its array is assigned. That is short, but it spreads the rule over every property and leaves the file lookup out: other contract types hold their own _fileDict and pass it by ref to dcAFFileData.FindFile together with their Files array. Clearing would have to be repeated in each of them. Comparing the array at lookup time needs no cooperation from whoever assigns it, so that is the route I take.

To compare, the index has to remember its source. I make dcArrayIndex a subclass of Dictionary<Guid, T> that carries the array reference. Subclassing is not something I would normally reach for, but here it pays off: the existing FindFile signature takes a ref Dictionary<Guid, dcFile>, and a subclass instance can be stored in that same variable. The analysis, case, event frame and transfer contracts keep their field types and their calls, and still get the correct behaviour.

Within that signature, FindFile casts the dictionary it is given to dcArrayIndex<dcFile>. A null or a plain dictionary yields null from the cast and leads to a build from files. The plain case is a small difference, since today a non-null dictionary is trusted as it stands. The other types probably use _fileDict for nothing but this call, though that should be checked before merging. The owners inside this code hold the index type directly and go through an overload with no cast.

Skipping null slots raises a question of its own. Where the element lookups used to throw, they would now quietly index a partly filled array. Allocating an array and filling it in place is a pattern the program does use: AFElement copies its references into dcElement.Elements that way. If the same happened with attribute values and a lookup came in between, array identity alone would declare the partial index current for ever, trading a loud failure for a silent one.

So the index also records the positions that were empty when it was built. It counts as current only if the array is the same object and all those positions are still null. Take an array of two slots with A in the first: looking up B returns null, B is then written to the second slot, and the next lookup for B rebuilds and finds it. For an array with no empty slots, the whole check is one reference comparison and one null test, so ordinary lookups stay cheap.

What I deliberately leave alone is replacing a filled slot with another object, or changing the ID of an entry already indexed. Detecting that would mean walking the array on every lookup, which defeats the purpose of the dictionary. The present code does not notice it either, so nobody loses anything, and the comment on the class states the limit so that nobody relies on more.

Duplicates need care because callers may depend on the outcome. All four loops assign through the dictionary indexer, so the last entry with a given ID wins. The new constructor walks the array in order and assigns the same way. Overrides are keyed by AttributeTemplateID, while attribute values and data references use UniqueID and files use ID; each lookup passes its own key selector so that those differences remain visible at the point of use.

The index fields get no initialisers. The element is probably created by a serializer in some paths, and such code can bypass field initialisers, so relying on one would be fragile. A null field simply means that no index exists yet, and Find handles it. I also leave the type parameter without a class constraint: the comparison with null compiles regardless, and the index then demands nothing of the contract types it holds.

Tests should pin down the transitions rather than the plain hit. For each of the four lookups: a miss on an unset array followed by an assignment and a hit; a replaced array that returns the new object and no longer finds an ID that is gone; an array with an empty slot that is later filled; and a repeated ID that returns the last entry. One more should call the static FindFile with a Dictionary<Guid, dcFile> variable and two successive arrays, since that is how the other contracts use it.

@@ -32,7 +32,7 @@
         
         private dcPort[] PortsField;
         
-        private Dictionary<Guid, dcFile> _fileDict;
+        private dcArrayIndex<dcFile> _fileDict;
         private List<dcExtendedProperty> _extendedPropertyList;
         private List<dcCategoryReference> _categoriesElementList;
         private List<AFCategory> _categoriesStringList;
@@ -40,11 +40,11 @@
         private List<dcAttribute> _attributeList;
         private Dictionary<Guid, List<IdcParentIDHeader>> _attributeDict;
         private List<dcAttributeValue> _attributeValueList;
-        private Dictionary<Guid, dcAttributeValue> _attributeValueDict;
+        private dcArrayIndex<dcAttributeValue> _attributeValueDict;
         private List<dcDataReference> _dataReferenceList;
-        private Dictionary<Guid, dcDataReference> _dataReferenceDict;
+        private dcArrayIndex<dcDataReference> _dataReferenceDict;
         private List<dcAttributeOverride> _attributeOverrideList;
-        private Dictionary<Guid, dcAttributeOverride> _attributeOverrideDict;
+        private dcArrayIndex<dcAttributeOverride> _attributeOverrideDict;
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
             get {
@@ -329,20 +329,11 @@
 
         dcAttributeValue IdcBaseElement.FindAttributeValue(Guid id)
         {
-            dcAttributeValue val;
-            if (_attributeValueDict == null)
-            {
-                _attributeValueDict = new Dictionary<Guid, dcAttributeValue>();
-                if (this.AttributeValues != null)
-                {
-                    foreach (dcAttributeValue a in this.AttributeValues)
-                    {
-                        _attributeValueDict[a.UniqueID] = a;
-                    }
-                }                
-            }
-            _attributeValueDict.TryGetValue(id, out val);
-            return val;
+            return dcArrayIndex<dcAttributeValue>.Find(
+                id,
+                ref _attributeValueDict,
+                this.AttributeValues,
+                a => a.UniqueID);
         }
 
         bool IdcBaseElement.HasDataReferences
@@ -360,20 +351,11 @@
         }
         dcDataReference IdcBaseElement.FindDataReference(Guid id)
         {
-            dcDataReference val;
-            if (_dataReferenceDict == null)
-            {
-                _dataReferenceDict = new Dictionary<Guid, dcDataReference>();
-                if (this.DataReferences != null)
-                {
-                    foreach (dcDataReference a in this.DataReferences)
-                    {
-                        _dataReferenceDict[a.UniqueID] = a;
-                    }
-                }                
-            }
-            _dataReferenceDict.TryGetValue(id, out val);
-            return val;
+            return dcArrayIndex<dcDataReference>.Find(
+                id,
+                ref _dataReferenceDict,
+                this.DataReferences,
+                a => a.UniqueID);
         }
 
         bool IdcBaseElement.HasAttributeOverrides
@@ -391,20 +373,12 @@
         }
         dcAttributeOverride IdcBaseElement.FindAttributeOverride(Guid id)
         {
-            dcAttributeOverride val;
-            if (_attributeOverrideDict == null)
-            {
-                _attributeOverrideDict = new Dictionary<Guid, dcAttributeOverride>();
-                if (this.AttributeOverrides != null)
-                {
-                    foreach (dcAttributeOverride a in this.AttributeOverrides)
-                    {
-                        _attributeOverrideDict[a.AttributeTemplateID] = a;
-                    }
-                }
-            }
-            _attributeOverrideDict.TryGetValue(id, out val);
-            return val;
+            // Overrides are looked up by the template they override, not by an ID of their own.
+            return dcArrayIndex<dcAttributeOverride>.Find(
+                id,
+                ref _attributeOverrideDict,
+                this.AttributeOverrides,
+                a => a.AttributeTemplateID);
         }
         #endregion
 
@@ -474,9 +448,96 @@
 
     #region Support Classes
 
+    /// <summary>
+    /// Index by ID over one of the arrays held by a data contract.
+    /// </summary>
+    /// <remarks>
+    /// The index remembers the array it was built from, so that a lookup can tell when the
+    /// owner has been given another array. Empty slots are left out of the index, but their
+    /// positions are kept so that a slot which is filled later is noticed as well.
+    /// Replacing an entry that is already indexed, or changing its ID, is not noticed.
+    /// An index is never changed once it has been built; it is replaced by a new one.
+    /// </remarks>
+    class dcArrayIndex<T> : Dictionary<Guid, T>
+    {
+        private readonly T[] _source;
+
+        // Positions that were empty when the index was built, null if there were none.
+        private readonly List<int> _emptySlots;
+
+        private dcArrayIndex(T[] source, Func<T, Guid> getID)
+            : base(source == null ? 0 : source.Length)
+        {
+            _source = source;
+            if (source == null)
+                return;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                T item = source[i];
+                if (item == null)
+                {
+                    if (_emptySlots == null)
+                        _emptySlots = new List<int>();
+                    _emptySlots.Add(i);
+                }
+                else
+                {
+                    // The last entry wins when an ID occurs more than once.
+                    this[getID(item)] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this index still describes the specified array.
+        /// </summary>
+        private bool IsCurrent(T[] source)
+        {
+            if (!object.ReferenceEquals(_source, source))
+                return false;
+
+            if (_emptySlots != null)
+            {
+                foreach (int slot in _emptySlots)
+                {
+                    if (source[slot] != null)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry with the specified ID in the source array.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        /// <param name="index">
+        /// The index kept by the owner of the array. It is built when it is null and
+        /// replaced when it no longer describes the source array.
+        /// </param>
+        /// <param name="source">The array currently held by the owner, which may be null.</param>
+        /// <param name="getID">Returns the ID under which an entry is indexed.</param>
+        /// <returns>The entry, or the default value of the type if there is none.</returns>
+        public static T Find(Guid id, ref dcArrayIndex<T> index, T[] source, Func<T, Guid> getID)
+        {
+            dcArrayIndex<T> current = index;
+            if (current == null || !current.IsCurrent(source))
+            {
+                // Only hand out the index once it is complete.
+                current = new dcArrayIndex<T>(source, getID);
+                index = current;
+            }
+
+            T item;
+            current.TryGetValue(id, out item);
+            return item;
+        }
+    }
+
     class dcAFFileData: IdcAFFileData
     {
-        private Dictionary<Guid, dcFile> _fileDict;
+        private dcArrayIndex<dcFile> _fileDict;
 
         public dcFile [] Files { get; set; }
 
@@ -484,22 +545,23 @@
             return FindFile (id, ref this._fileDict, this.Files);
         }
 
+        public static dcFile FindFile (Guid id, ref dcArrayIndex<dcFile> fileIndex, dcFile[] files)
+        {
+            return dcArrayIndex<dcFile>.Find (id, ref fileIndex, files, f => f.ID);
+        }
+
+        /// <summary>
+        /// Finds a file for owners that keep their index as a plain dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary stored in <paramref name="fileDict"/> is always an index built here.
+        /// Any other dictionary cannot be matched to the files and is replaced.
+        /// </remarks>
         public static dcFile FindFile (Guid id, ref Dictionary<Guid, dcFile> fileDict, dcFile[] files)
         {
-            dcFile file;
-            if (fileDict == null) {
-                Dictionary<Guid, dcFile> d = new Dictionary<Guid, dcFile> ();
-
-                if (files != null) {
-                    foreach (dcFile f in files) {
-                        if (f != null)
-                            d[f.ID] = f;
-                    }
-                }
-
-                fileDict = d;
-            }
-            fileDict.TryGetValue (id, out file);
+            dcArrayIndex<dcFile> index = fileDict as dcArrayIndex<dcFile>;
+            dcFile file = FindFile (id, ref index, files);
+            fileDict = index;
             return file;
         }
     }
